A script object that drives an output cannot be given its terminal number when it is made. It always starts on terminal 0, and the caller has to remember to assign the real number afterwards, so a forgotten step silently leaves it pointing at 0. Nothing stops a terminal being set on a script type that has no use for one either.

Let callers supply the terminal while creating the script, refuse that for types which do not use a terminal, and let them ask beforehand whether a type does. Existing ways of creating scripts must behave as they do now.

The type of a script object is decided in its constructor, because the setter of Type is private. The terminal is treated differently. OutputTerminal is a plain auto property with a public setter, and the constructor that takes a ScriptType does not mention it, so every script begins with the integer default of 0. For an Output script the terminal is as much a part of what the object is as its type, yet only one of the two can be stated at creation.

The consequence is a two-step protocol that nothing enforces. A caller asks CreateNewScriptObject for an Output script, gets back an object that looks finished, and must then assign OutputTerminal. If that second step is missed, nothing distinguishes an object deliberately set to 0 from one that was never set. I don't know whether 0 is a real terminal on the hardware, so I cannot turn it into an "unset" marker. What I can do is make the number part of creation for callers who already know it.

The second gap is that the link between type and terminal is not expressed in this class at all. The property sits on every script, whatever its type. The property converter elsewhere in the program already compares the model's type with ScriptType.Output when it deals with OutputTerminal, so the rule exists in practice, just not on the class that owns both values. I want one small question, UsesOutputTerminal, that answers it for a given type and that the new creation path relies on.

For the shape of the constructor, taking only an int is tempting, since Output is the single type that qualifies. That is a trap in C#: the literal 0 converts implicitly to any enum, so an expression such as new ScriptObject(0), which today binds to the ScriptType constructor, would start binding to the int one and mean something else. Taking the type and the terminal together avoids this, because no existing two-argument constructor call can compile today and be redirected.

Keeping the type as an argument also suits the factory. The file operations code passes a script type variable into CreateNewScriptObject, so a caller there has the type in hand rather than a fixed choice. An overload with the same leading argument fits that style, and UsesOutputTerminal tells such a caller which overload is appropriate before it commits to one. The factory is internal while the constructor is public, so both need the new form for code inside and outside the assembly to benefit.

When a terminal comes with a type that has no use for it, I could store it quietly or refuse it. Storing it would recreate the problem I am trying to remove: a value that looks meaningful and probably never takes effect. An ArgumentException naming the type parameter is clearer, and since only the new two-argument forms throw it, nothing that works now begins to fail. The property setter stays permissive, because code may well assign OutputTerminal on any script today, and tightening that would be a different decision.

Two inputs show the difference. Today CreateNewScriptObject(ScriptType.Output) yields Type Output, an empty Name and OutputTerminal 0, and reaching terminal 3 takes a separate assignment. With the overload, CreateNewScriptObject(ScriptType.Output, 3) yields Type Output, an empty Name and OutputTerminal 3 at once. With ScriptType.Custom and 3, the present code can only create the script and then accept the assignment without complaint, while the new call throws before any object reaches the caller. The one-argument call still gives terminal 0.

The name handling needs care. The factory clears Name for an Output script in a switch that sits directly after construction. If the new overload merely called the constructor, its scripts could start with a different Name from those made by the old one, which would be a strange side effect of supplying a number. Copying the switch would let the two drift apart. I prefer to move it into a private helper, ApplyInitialName, which takes the fresh object and switches on its Type. That Type is exactly the argument given to the constructor, so the existing factory takes the same branch as before.

I deliberately do not validate the number itself. The setter accepts any int, including negative ones, and the valid range probably depends on the controller, which this class does not appear to be the place to know. Passing -1 to the new constructor therefore stores -1, just as assigning it does now. Rejecting it in one path and accepting it in the other would be a puzzling inconsistency, and a guessed upper limit could block a legitimate terminal.

Stored data matters as well, since script objects are probably saved with the marking data. I add no field and leave OutputTerminal as an auto property, so its backing field keeps its name. I also make UsesOutputTerminal a static method instead of an instance property: a new public property might be picked up by a property-based serializer or by the editor's property listing, and a method raises neither concern.

The comments should carry the rule too. The documentation on Type can point to the question that goes with it, and the documentation on OutputTerminal should say which types it matters for, and that the setter does not check. The constructor that takes a key always makes a Custom script, so its comment is a sensible place to record that no terminal applies there, which explains why it gets no counterpart with a terminal number.

A test should pin down that both new forms with ScriptType.Output and 3 give that type and terminal, and that the factory result has the same Name as one made without a terminal. It should check that ScriptType.Custom with any number, 0 included, throws ArgumentException with type as the parameter name, since 0 is the value most easily mistaken for "nothing given". UsesOutputTerminal should be true for Output and false for Custom. Finally, the one-argument factory should still give terminal 0 for Output and not throw for Custom.

@@ -33,13 +33,35 @@
         }
 
         /// <summary>
+        /// Constructs an instance that is set to an output terminal from the start.
+        /// </summary>
+        /// <param name="type">Script object type. It must use an output terminal.</param>
+        /// <param name="outputTerminal">Output terminal no.</param>
+        /// <exception cref="ArgumentException">
+        /// The type does not use an output terminal.
+        /// </exception>
+        public ScriptObject(ScriptType type, int outputTerminal)
+            : this(type)
+        {
+            // A terminal on any other type would have no use, so the mismatch is reported here
+            // instead of being stored.
+            if (!UsesOutputTerminal(type))
+            {
+                throw new ArgumentException(
+                    $"Script type {type} does not use an output terminal.", nameof(type));
+            }
+            this.OutputTerminal = outputTerminal;
+        }
+
+        /// <summary>
         /// Constructs an instance.
         /// </summary>
         /// <param name="key">Script key.</param>
         public ScriptObject(string key)
             : base(MarkingObjectType.SCRIPT, key)
         {
-            // A script built from a key is always of Custom type.
+            // A script built from a key is always of Custom type, so there is no output terminal
+            // to give it.
             this.Type = ScriptType.Custom;
         }
 
@@ -116,13 +138,16 @@
         }
 
         /// <summary>
-        /// Script object type.
+        /// Script object type. <see cref="UsesOutputTerminal(ScriptType)"/> tells whether
+        /// <see cref="OutputTerminal"/> matters for it.
         /// </summary>
         [Browsable(false)]
         public ScriptType Type { get; private set; } 
 
         /// <summary>
-        /// Output terminal no.
+        /// Output terminal no. It is 0 unless given at construction or assigned later.
+        /// It matters only for types that use an output terminal; the setter does not check the
+        /// type.
         /// </summary>
         [PropertyOrder((int)DisplayOrder.OutputTerminal)]
         public int OutputTerminal { get; set; }
@@ -135,8 +160,31 @@
         /// </summary>
         internal static ScriptObject CreateNewScriptObject(ScriptType type)
         {
-            var result = new ScriptObject(type);
-            switch(type)
+            return ApplyInitialName(new ScriptObject(type));
+        }
+
+        /// <summary>
+        /// Creates a script object that is already set to an output terminal. Its Name starts the
+        /// same way as that of a script created without one.
+        /// </summary>
+        /// <param name="type">Script object type. It must use an output terminal.</param>
+        /// <param name="outputTerminal">Output terminal no.</param>
+        /// <exception cref="ArgumentException">
+        /// The type does not use an output terminal.
+        /// </exception>
+        internal static ScriptObject CreateNewScriptObject(ScriptType type, int outputTerminal)
+        {
+            return ApplyInitialName(new ScriptObject(type, outputTerminal));
+        }
+
+        /// <summary>
+        /// Empties the Name of a new Output or Custom script; any other type keeps its Name.
+        /// </summary>
+        /// <param name="result">Newly constructed script object.</param>
+        /// <returns>The same script object.</returns>
+        private static ScriptObject ApplyInitialName(ScriptObject result)
+        {
+            switch(result.Type)
             {
                 case ScriptType.Output:
                     result.Name = string.Empty;
@@ -148,6 +196,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether scripts of the given type use <see cref="OutputTerminal"/>.
+        /// </summary>
+        /// <param name="type">Script object type.</param>
+        /// <returns>True if an output terminal can be given when creating the script.</returns>
+        public static bool UsesOutputTerminal(ScriptType type)
+        {
+            // This is a method and not a property so that it is neither listed in the editor nor
+            // taken for data of the object.
+            return type == ScriptType.Output;
+        }
     #endregion
     }
 }
